Upgrading an existing database switches on the newly introduced mail events for every stored mail setting, even one where all events of that kind are off. Someone who opted out of notification or abnormality mail starts getting it again after an upgrade and has to turn it off by hand.

The 520, 530 and 540 upgrades should switch a new event on only for settings that already use at least one earlier event of the same kind, and leave the others as stored. The trace log should say how many were left alone. Clearing the network event in 540, upgrade results and version handling stay the same.

Three of the upgrade methods touch the stored mail settings. Each reads the mail event table into a fresh EnvironmentInfo, loops over MailNotificationSettings, assigns flags, and writes the same object back. In UpdateDBVersionTo520 the loop sets EventNotification[3] to true, in UpdateDBVersionTo530 it sets EventNotification[4], and in UpdateDBVersionTo540 it sets EventNotification[5] and EventAbnormality[25] and clears EventNetwork[3].

None of those assignments looks at what the setting already holds. The value true goes in whether the setting has many events of that kind switched on or none at all. For a setting that is in use this is sensible, because a new event would otherwise go unnoticed. For a setting where the whole kind is off, it overrides a choice that somebody made, and the upgrade is the only thing that changed it.

Take a setting whose EventNotification[0], [1] and [2] are all false when the 520 upgrade runs. Under the present lines it leaves the loop with EventNotification[3] true and is stored that way, so this setting now asks for notification mail. Under the new lines the check finds nothing switched on below position 3, nothing is assigned, and the setting is written back exactly as it was read.

Now take a setting with EventNotification[1] true and the other two false. The present lines set EventNotification[3] to true, and so do the new ones, because the check stops at position 1 and switches the new event on. For everyone who uses the kind at all, the result is the same as today.

The rule I want is therefore "some earlier event of the same kind is on". The position of the new event gives me the range to look at: everything below it. For 520 that is positions 0 to 2, for 530 it is 0 to 3, and for 540 it is 0 to 4 for EventNotification and 0 to 24 for EventAbnormality. Those positions have to exist if the assignment to the higher one is valid today, so reading them asks for nothing new from the setting.

The range deliberately stops short of the new position. If an upgrade writes the mail table and then fails in another step, it is probably attempted again later, and the flag it is about to decide may already be on from the first attempt. Looking only at earlier events gives the same answer both times, whereas counting the new flag as evidence of use would let the upgrade justify itself.

The upgrades also run one after another: the background code calls the 520, 530, 540 and 550 methods in that order. The rule composes well across them. A setting with all notification events off passes 520 with position 3 still as stored, so 530 again finds nothing on in positions 0 to 3, and 540 finds nothing in 0 to 4. A setting in use gains position 3, then 4, then 5, as it does now.

I considered judging the setting as a whole, so that any event of any kind counts as use. That would be wrong for someone who wants abnormality mail but no notification mail, since the first would drag the second in. The 540 loop treats the kinds as separate members of the setting, so I keep the decision separate too: EventNotification[5] depends only on EventNotification, and EventAbnormality[25] only on EventAbnormality.

Another possibility is a switch that tells the upgrade to leave mail settings alone altogether. That takes the new events away from people who do want them, and something would have to set the switch before the upgrade starts. The stored flags already carry the answer for each setting, so no extra input is needed, and the methods keep their parameterless signatures.

The check belongs in two small helpers, one for EventNotification and one for EventAbnormality, each taking the setting and the position of the new event. A single helper taking the flag collection itself would be shorter, but it would have to commit to the declared type of those members, which the upgrade loops never do. Working through the setting uses only the indexing that is already there. Each helper returns whether it switched the event on, so the loop can count the settings it left alone.

That count goes to the trace log when it is above zero. Without it, somebody wondering why a new event is off for one mail setting would have no sign that the upgrade skipped it on purpose. In 540 the two kinds get separate counts, since one setting may take the new notification event and skip the abnormality one. The messages follow the DebugLog call shape each method already uses.

EventNetwork[3] in 540 is a different case. It is being switched off, so it cannot cause unwanted mail, and clearing it stays unconditional. The surrounding handling also stays: a read that does not succeed skips the whole block, all settings are written back with one call, and ret is not assigned there. An opted-out setting is a normal outcome, so it should not lower the result. The comments that speak of every setting being changed become untrue and need new wording, and the method summaries should state the rule.

One limit is worth accepting. A database that has already been through an older upgrade may hold a flag that was forced on, and I cannot tell that from a deliberate choice. Such a setting counts as in use in the next upgrade. Guessing otherwise would risk turning off mail that somebody wants, so I only change what happens from here on and do not try to repair earlier results.

A test should pin down, for each of the three upgrades, one setting with the kind entirely off and one with a single earlier event on, preferably the last one in range: position 2 for 520, 3 for 530, 4 and 24 for 540. It should also cover a setting in 540 that has abnormality events on and notification events off, expecting EventAbnormality[25] on, EventNotification[5] as stored, and EventNetwork[3] off. Running all the upgrades in sequence on a setting with everything off should end with those new flags still off and the upgrades still successful.

@@ -19,10 +19,55 @@
     /// </summary>
     internal partial class DataBaseMgr : AbstractDataBaseAccess
     {
+        /// <summary>
+        /// 追加された通知イベントを、既存の通知イベントを使用中の設定に限り有効にする
+        /// </summary>
+        /// <param name="mailNotificationSetting">メール通知設定</param>
+        /// <param name="newIndex">追加されたイベントの位置(EventNotification)</param>
+        /// <returns>true:有効にした false:変更なし</returns>
+        private static bool EnableNewNotificationEvent(Data.info.MailNotificationSetting mailNotificationSetting, int newIndex)
+        {
+            // Only the events before newIndex are examined. The new flag itself is no evidence of
+            // use, because an earlier, failed run of the same upgrade may have set it.
+            for (int i = 0; i < newIndex; i++)
+            {
+                if (mailNotificationSetting.EventNotification[i])
+                {
+                    mailNotificationSetting.EventNotification[newIndex] = true;
+                    return true;
+                }
+            }
+
+            // Every earlier notification event is off, so the setting stays as it was stored.
+            return false;
+        }
+
+        /// <summary>
+        /// 追加された異常イベントを、既存の異常イベントを使用中の設定に限り有効にする
+        /// </summary>
+        /// <param name="mailNotificationSetting">メール通知設定</param>
+        /// <param name="newIndex">追加されたイベントの位置(EventAbnormality)</param>
+        /// <returns>true:有効にした false:変更なし</returns>
+        private static bool EnableNewAbnormalityEvent(Data.info.MailNotificationSetting mailNotificationSetting, int newIndex)
+        {
+            // Same rule as EnableNewNotificationEvent, judged on the abnormality events alone.
+            for (int i = 0; i < newIndex; i++)
+            {
+                if (mailNotificationSetting.EventAbnormality[i])
+                {
+                    mailNotificationSetting.EventAbnormality[newIndex] = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // GaldaLix1.2.0 -> DB v2.0 update
 
         /// <summary>
         /// v2.0(v1.1->v2.0) INSERTレコード(v1.1ではなかったカラム分)
+        /// 追加された通知イベントは、既存の通知イベントを使用中のメール通知設定だけ有効にする
         /// </summary>
         /// <returns>結果</returns>
         private AbstractDataBaseAccess.DBMgrRetCode UpdateDBVersionTo520()
@@ -85,20 +130,28 @@
                     ret = AbstractDataBaseAccess.DBMgrRetCode.Fail;
                 }
                 // A fresh EnvironmentInfo serves only as a buffer. The mail event table is read
-                // into it, every MailNotificationSetting is edited in memory, and the same object
-                // is written back.
+                // into it, the settings that use notification events are edited in memory, and the
+                // same object is written back.
                 Data.info.EnvironmentInfo envInfo = new Data.info.EnvironmentInfo();
                 // If the read does not return Success, the edit and the write are both skipped.
                 // This read-modify-write never assigns ret, so its outcome does not decide whether
                 // the version is written.
                 if (ReadDBEnvironmentInfoMailEventInfoTable(envInfo) == AbstractDataBaseAccess.DBMgrRetCode.Success)
                 {
+                    int unchangedCount = 0;
                     foreach(Data.info.MailNotificationSetting mailNotificationSetting in envInfo.MailNotificationSettings)
                     {
-                        // Turns on flag 3 of EventNotification for every stored setting. With no
-                        // settings the loop does nothing, and the unchanged data is still written
-                        // back.
-                        mailNotificationSetting.EventNotification[3] = true;
+                        // Turns on flag 3 of EventNotification only where one of the flags before
+                        // it is on. With no settings the loop does nothing, and the unchanged data
+                        // is still written back.
+                        if (EnableNewNotificationEvent(mailNotificationSetting, 3) == false)
+                        {
+                            unchangedCount++;
+                        }
+                    }
+                    if (unchangedCount > 0)
+                    {
+                        Common.Tools.DebugLog( Common.LOG_TYPE.LOG_TYPE_DB, Common.LOG_LEVEL.LOG_LEVEL_TRACE,  $"DataBaseMgr.UpdateDBVersionTo520 EventNotification[3] left as stored, settings[{unchangedCount}]", "UpdateDBVersionTo520");
                     }
                     WriteDBEnvironmentInfoMailEventInfoTable(envInfo);
                 }
@@ -194,6 +247,7 @@
 
         /// <summary>
         /// v3.0(v2.0->v3.0) INSERTレコード(EasyMP Monitor Ver1.3initのカラム分)
+        /// 追加された通知イベントは、既存の通知イベントを使用中のメール通知設定だけ有効にする
         /// </summary>
         /// <returns>結果</returns>
         private AbstractDataBaseAccess.DBMgrRetCode UpdateDBVersionTo530()
@@ -244,13 +298,21 @@
                 //以下、不足しているテーブル情報を修正
                 Data.info.EnvironmentInfo envInfo = new Data.info.EnvironmentInfo();
                 // Same read-modify-write of the mail event table as in the previous upgrade, now
-                // setting EventNotification[4] for every setting. A failed read skips the edit and
-                // leaves ret unchanged.
+                // setting EventNotification[4] where an earlier notification event is on. A failed
+                // read skips the edit and leaves ret unchanged.
                 if (ReadDBEnvironmentInfoMailEventInfoTable(envInfo) == AbstractDataBaseAccess.DBMgrRetCode.Success)
                 {
+                    int unchangedCount = 0;
                     foreach (Data.info.MailNotificationSetting mailNotificationSetting in envInfo.MailNotificationSettings)
                     {
-                        mailNotificationSetting.EventNotification[4] = true;
+                        if (EnableNewNotificationEvent(mailNotificationSetting, 4) == false)
+                        {
+                            unchangedCount++;
+                        }
+                    }
+                    if (unchangedCount > 0)
+                    {
+                        Common.Tools.DebugLog("DataBaseMgr.UpdateDBVersionTo530", Common.LOG_TYPE.LOG_TYPE_DB, Common.LOG_LEVEL.LOG_LEVEL_TRACE, $" EventNotification[4] left as stored, settings[{unchangedCount}]");
                     }
                     WriteDBEnvironmentInfoMailEventInfoTable(envInfo);
                 }
@@ -328,6 +390,7 @@
 
         /// <summary>
         /// v4.0(v3.0->v4.0) INSERTレコード(EasyMP Monitor Ver1.4initのカラム分)
+        /// 追加された通知/異常イベントは、それぞれ同種の既存イベントを使用中のメール通知設定だけ有効にする
         /// </summary>
         /// <returns>結果</returns>
         private AbstractDataBaseAccess.DBMgrRetCode UpdateDBVersionTo540()
@@ -343,18 +406,32 @@
                 //以下、不足しているテーブル情報を修正
                 //■メールイベント情報テーブル(多重格納)
                 Data.info.EnvironmentInfo envInfo = new Data.info.EnvironmentInfo();
-                // Edits three flags on each setting in one pass: EventNetwork[3] is cleared while
-                // EventNotification[5] and EventAbnormality[25] are set. All settings are then
-                // saved together with a single write.
+                // Handles three flags on each setting in one pass: EventNetwork[3] is always
+                // cleared, while EventNotification[5] and EventAbnormality[25] are each set only
+                // where an earlier event of the same kind is on. All settings are then saved
+                // together with a single write.
                 if (ReadDBEnvironmentInfoMailEventInfoTable(envInfo) == AbstractDataBaseAccess.DBMgrRetCode.Success)
                 {
+                    // Counted separately, because a setting may use one kind and not the other.
+                    int unchangedNotificationCount = 0;
+                    int unchangedAbnormalityCount = 0;
                     foreach (Data.info.MailNotificationSetting mailNotificationSetting in envInfo.MailNotificationSettings)
                     {
                         // This is the only flag edit in this file that switches a flag off. A
                         // setting that already had it off ends up the same.
                         mailNotificationSetting.EventNetwork[3] = false;
-                        mailNotificationSetting.EventNotification[5] = true;
-                        mailNotificationSetting.EventAbnormality[25] = true;     //Fw整合エラー
+                        if (EnableNewNotificationEvent(mailNotificationSetting, 5) == false)
+                        {
+                            unchangedNotificationCount++;
+                        }
+                        if (EnableNewAbnormalityEvent(mailNotificationSetting, 25) == false)     //Fw整合エラー
+                        {
+                            unchangedAbnormalityCount++;
+                        }
+                    }
+                    if (unchangedNotificationCount > 0 || unchangedAbnormalityCount > 0)
+                    {
+                        Common.Tools.DebugLog("DataBaseMgr.UpdateDBVersionTo540", Common.LOG_TYPE.LOG_TYPE_DB, Common.LOG_LEVEL.LOG_LEVEL_TRACE, $" EventNotification[5] left as stored, settings[{unchangedNotificationCount}] EventAbnormality[25] left as stored, settings[{unchangedAbnormalityCount}]");
                     }
                     // The write's outcome is not assigned to ret, so, as in the earlier upgrades,
                     // the mail flag edit does not affect whether the version is written.
